The gift zone can show the wrap of the wrong gift when it is asked for the newest one. If the newest gift is also the first in the list, as a freshly received gift pack is, an earlier gift's wrap comes back. The same happens once the newest gift has been removed or hidden: its wrap lingers. The newest-gift icon should always belong to the gift that is newest now. While that gift's details are outstanding, or when there is no newest gift, the zone's own icon should be returned. The missing-wrap fallback and its warning should stay.

The zone keeps two pictures. One is the background of `_giftIcon`, which belongs to the gift at index 0. The other is `_newGiftTexture`, which is meant to belong to the header at `_newGiftIndex`. `GetGiftIcon(false)` returns the second whenever it is not null and falls back to the first otherwise. That is only right if `_newGiftTexture` really follows `_newGiftIndex`, and at present nothing ties the two together: the index moves and resets, while the texture is written in a single branch and never cleared.

The first cause sits in `OnGetMessageDetail`. It tests whether the reply is for `_giftInfos[0]`, and only in the `else if` does it ask whether the reply is for the newest header. When one header holds both roles, the first branch sets the icon and the second never runs. The summary even records this, saying that the first check wins. So a newest gift at index 0 never gets its wrap into `_newGiftTexture`, and whatever was there before stays.

That is no rare arrangement. The comment on `OnNewMessageReceived` says that a new GiftPack goes to index 0 and `_newGiftIndex` becomes 0, so every gift pack received that way lands in the blind spot. The very first gift in an empty zone does too, but there it does no harm if no texture has been stored yet, because the null check sends the getter to the zone icon, which shows the right wrap.

Take a list with headers 101 and 102, where 102 is newest and its wrap is stored. GiftPack 103 arrives, the list becomes 103, 101, 102 and `_newGiftIndex` is 0. The reply for 103 changes the zone icon to the wrap of 103, but `_newGiftTexture` still holds the wrap of 102, so `GetGiftIcon(false)` returns 102's picture. With the roles tested separately, the same reply fills both places and the getter returns 103's wrap.

The second cause is in `OnGiftRemovedAt`. When the removed index equals `_newGiftIndex`, the index becomes -1, which means that there is no newest gift, yet the texture survives. With 101 and 102 again and 102 newest, removing index 1 leaves `_newGiftIndex` at -1 and the getter still returning 102's wrap for a gift no longer in the list. Clearing the texture in that branch makes the getter return the zone icon, which is 101's wrap once its details have been applied.

There is also a gap in time. Between the arrival of a new message and the reply with its details, the stored texture belongs to the previous newest gift. I want to drop it as soon as `_newGiftIndex` is reassigned in `OnNewMessageReceived`. The comment there says details are requested after the header is placed, so clearing right after the placement comes before any reply, even one delivered at once. The getter then gives the zone icon for that short while.

I considered leaving the texture alone and having `GetGiftIcon` check the index instead, returning the zone icon when `_newGiftIndex` is -1 or 0. That covers removal and the gift pack case, but not a new GuestPass appended at index 2 while the old texture is still stored. The getter would also have to know how the texture came to be filled. Keeping the field correct where the index changes is simpler, and leaves the getter's condition as it is.

In `OnGetMessageDetail` I turn the two conditions into two independent booleans, one for the first gift and one for the newest, keeping the bounds checks on `_newGiftIndex` exactly as they are. If either holds, the wrap is looked up once, applied to each role that matches, and `UpdateNotificationDisplay` is called once. A reply that matches neither still does nothing, which matters for a late reply about a gift that has since been removed or is no longer the newest.

Both branches now carry their own copy of the texture lookup, with the same warning and the same fall back to `_defaultName`. Since one reply can serve both roles, the lookup has to happen before the roles are applied, so it moves into a small private method. The warning text and the fallback stay as they are, and a reply that serves both roles logs at most one warning, just as it does today.

The comment on `OnNewMessageReceived` notes that the two detail requests can carry the same id. One reply would now be enough in that case, but I leave the requests alone. A second reply simply writes the same texture to the same places, and I would have to check how the email handler treats repeated requests before relying on fewer of them. It is not needed to get the right icon.

For callers, `GetGiftIcon` keeps its signature and its result for the current gift. What differs is the answer for the newest gift in the three situations above: same header as the first, details outstanding, newest gift gone. The HUD window holds the zone in a public `GiftZone` field, so other HUD code can reach this getter, and it probably already copes with getting the zone icon, since that is the answer before any newest texture exists. The comments on the field, the handlers and the getter have to state the new rule.

A test should pin four things. A GiftPack received while another gift is newest yields the pack's wrap for both the current and the newest request once its details arrive. A GuestPass appended behind others yields its own wrap for the newest request and leaves the zone icon alone. Before that reply, and after the newest gift is removed, the newest request returns the zone icon. Removing an older gift in front of the newest one keeps the newest texture, since only the index shifts there. A prefab name with no wrap should still give the default texture in both roles.

@@ -50,6 +50,10 @@
 	/// insertions and OnGiftRemovedAt keep it pointing at the same header.
 	/// </summary>
 	private int 						_newGiftIndex = -1;
+	/// <summary>
+	/// Wrap of the header at _newGiftIndex. It is null while that gift's details are outstanding
+	/// and when there is no newest gift.
+	/// </summary>
 	private Texture2D  					_newGiftTexture;
 	private UITransitionHandler			_uiGiftZoneTransitionhandler;
 	/// <summary>
@@ -214,7 +218,8 @@
 	/// Also called by ShowExpiredHiddenEmail to restore a hidden gift. For example, with [A, B] a
 	/// new GuestPass C is appended and _newGiftIndex becomes 2, while a new GiftPack D goes to
 	/// index 0 and _newGiftIndex becomes 0. Details are then requested for both the first and the
-	/// new header, which can be the same id.
+	/// new header, which can be the same id. The texture of the previous newest gift is dropped
+	/// right away, so it is never shown for the new one.
 	/// </summary>
 	public void OnNewMessageReceived(EmailHeader header)
 	{
@@ -237,6 +242,9 @@
 					_newGiftIndex = _giftInfos.Count - 1;
 				}
 
+				// The stored texture still belongs to the previous newest gift.
+				_newGiftTexture = null;
+
 				GameFlow.HUDWindow.NotificationProxy.AccumlateGiftRecieving(header.MessageId);
 
 				GameGlobals.EmailHandler.GetMessageDetail(_giftInfos[0].MessageId);
@@ -247,39 +255,25 @@
 	
 	/// <summary>
 	/// A reply for the first header sets the zone icon, and a reply for the newest header sets
-	/// _newGiftTexture. When both are index 0, the first check wins. A package prefab name with no
-	/// wrap falls back to the default wrap texture.
+	/// _newGiftTexture. When both are the same header, one reply sets both. A package prefab name
+	/// with no wrap falls back to the default wrap texture.
 	/// </summary>
 	public void OnGetMessageDetail(int messageId, EmailMessage message)
 	{
 		if(_giftInfos.Count > 0)
 		{
-			if(_giftInfos[0].MessageId == messageId)
-			{
-				if (_giftWrapsTextures.ContainsKey(message.Package.PrefabName))
-				{
-					_giftIcon.ChangeNormalBackground(_giftWrapsTextures[message.Package.PrefabName]);
-				}
-				else 
-				{
-					Debug.LogWarning("using default gift icon in giftzone because " + message.Package.PrefabName + " icon missing");
-					_giftIcon.ChangeNormalBackground(_giftWrapsTextures[_defaultName]);
-				}
-
-				
-				GameFlow.HUDWindow.UpdateNotificationDisplay();
-			}
-			else if(_newGiftIndex >= 0 && _newGiftIndex < _giftInfos.Count && _giftInfos[_newGiftIndex].MessageId == messageId)
-			{
-				if (_giftWrapsTextures.ContainsKey(message.Package.PrefabName))
-				{
-					_newGiftTexture = _giftWrapsTextures[message.Package.PrefabName];
-				}
-				else
-				{
-					Debug.LogWarning("using default gift icon in giftzone because " + message.Package.PrefabName + " icon missing");
-					_newGiftTexture = _giftWrapsTextures[_defaultName];
-				}
+			bool isFirstGift = _giftInfos[0].MessageId == messageId;
+			bool isNewestGift = _newGiftIndex >= 0 && _newGiftIndex < _giftInfos.Count && _giftInfos[_newGiftIndex].MessageId == messageId;
+
+			if(isFirstGift || isNewestGift)
+			{
+				Texture2D wrapTexture = GetWrapTexture(message.Package.PrefabName);
+
+				if(isFirstGift)
+					_giftIcon.ChangeNormalBackground(wrapTexture);
+
+				if(isNewestGift)
+					_newGiftTexture = wrapTexture;
 
 				GameFlow.HUDWindow.UpdateNotificationDisplay();
 			}
@@ -392,14 +386,18 @@
 
 	/// <summary>
 	/// For example, with _newGiftIndex 3, removing index 1 makes it 2, removing index 3 makes it
-	/// -1, and removing index 5 leaves it at 3.
+	/// -1, and removing index 5 leaves it at 3. The newest gift's texture goes together with that
+	/// gift and is kept in the other cases.
 	/// </summary>
 	private void OnGiftRemovedAt(int index)
 	{
 		if(index < _newGiftIndex)
 			_newGiftIndex--;
 		else if(index == _newGiftIndex)
+		{
 			_newGiftIndex = -1;
+			_newGiftTexture = null;
+		}
 	}
 
 	void Update()
@@ -487,7 +485,8 @@
 	
 	/// <summary>
 	/// Returns the newest gift's texture unless the current gift is asked for or no such texture
-	/// exists. Otherwise it returns the zone icon's texture.
+	/// exists. Otherwise it returns the zone icon's texture, which also covers a newest gift whose
+	/// details are outstanding and one that has been removed or hidden.
 	/// </summary>
 	public Texture2D GetGiftIcon(bool currentGiftIsRequested)
 	{
@@ -498,5 +497,20 @@
 		
 		return _giftIcon.GetNormalBackground();
 	}
+
+	/// <summary>
+	/// Returns the wrap texture for a package prefab name, or the default wrap texture with a
+	/// warning when the bundle has no such wrap.
+	/// </summary>
+	private Texture2D GetWrapTexture(string prefabName)
+	{
+		if (_giftWrapsTextures.ContainsKey(prefabName))
+		{
+			return _giftWrapsTextures[prefabName];
+		}
+
+		Debug.LogWarning("using default gift icon in giftzone because " + prefabName + " icon missing");
+		return _giftWrapsTextures[_defaultName];
+	}
 	#endregion
 }
